A BasicModel can only be placed by a position and a rotation. The rotation is applied after the translation, so it always swings the model around the world origin, and there is no way to size a model. Turning a card or button in place, or making one larger or smaller, means baking that into the mesh or working out an offset by hand. Each model should be able to carry its own size and a turn about its own centre, set when it is built or changed later like the other public fields. Every existing construction and draw must still place models exactly as it does today.

Today the world matrix for each mesh is the cached absolute bone transform, then a translation to `position`, then `rotation`. XNA uses row vectors, so the matrices act from left to right. The model is moved to its position first and only then rotated, which is why the comment in Draw warns that the model turns about the world origin. The class has no scale term at all. The result is that `rotation` works as an orbit rather than an orientation. Callers that want a model facing a different way at a fixed spot have no direct way to get it.

The order cannot simply be flipped to rotation-then-translation. Every existing caller that passes a rotation matrix would then see its model land somewhere else. The five-argument constructor is public and `rotation` is a public field, so the program probably relies on the orbit behaviour somewhere. The current meaning of `rotation` has to stay. What is missing is a separate stage that runs before the translation.

I will add two public fields next to the existing ones. `orientation` is a matrix applied before the translation, so it turns the model about its own centre. `scale` is a per-axis Vector3 applied before that. The order becomes bone transform, scale, orientation, translation, rotation. Scale-then-rotate is the usual order: a non-uniform scale stays aligned with the model's own axes instead of shearing along rotated ones. Public fields follow how `rotation`, `texture` and `position` are already exposed. Callers already assign `texture` directly on models between draws, so the new values can be changed the same way without any setter methods.

For construction I will add a seven-argument constructor that takes the orientation matrix and scale along with everything the five-argument one takes. The five-argument constructor will stop doing the work itself and will chain to the new one with Matrix.Identity and Vector3.One. The four-argument constructor already chains to the five-argument one, so it passes through unchanged. Overload resolution stays clear because the new constructor has seven parameters and the others have four and five. Every call that builds models with a projection, a texture or null, and a position still binds to the same overload and gets the same fields. The body that caches the bone transforms and sets lighting, texturing and projection on each BasicEffect moves into the seven-argument constructor unchanged.

In Draw I will build the local matrix `Matrix.CreateScale(scale) * orientation` and the translation once, before the mesh loop. Both are the same for every mesh and effect, so there is no reason to rebuild them for each effect as the translation is today. The world matrix becomes the bone transform times local, times translation, times rotation, still multiplied left to right. I am deliberately not folding translation and rotation into one precomputed matrix. Keeping the same grouping as before means that with the defaults the only extra step is a multiplication by an exact identity. Multiplying by an identity gives back the same floats, so existing models get exactly the same world matrix they get now, not just a nearly equal one. The Draw comment also has to change: it has to say that scale and orientation act about the model's own centre, while `rotation` still orbits the world origin.

Two examples. Take a model at position (10,0,0) whose rotation is a 90-degree turn about Y, with the defaults for the new fields. Today a model-space point at its centre goes to (10,0,0) and then rotates to roughly (0,0,-10). With the new lines, local is the identity and the result is the same (0,0,-10). Now put the same 90-degree turn in `orientation` instead and leave `rotation` as the identity. A model-space point (1,0,0) first turns to about (0,0,-1) and then moves to (10,0,-1). The model stays at (10,0,0), turned in place. With `scale` set to (2,2,2) and no turns, the same point goes to (2,0,0) and then (12,0,0), so the model doubles in size around its own centre.

Some edge cases. A zero component in `scale` collapses the model flat, which is simply what the caller asked for. A negative component mirrors the model and reverses triangle winding, so back-face culling may hide it. That is worth a line of documentation but not a guard, since mirroring can be wanted. `orientation` is a full matrix, so a caller could sneak a translation into it. That would be applied before `position` and would just shift the model, which is harmless. The null-texture early exit, the BasicEffect casts and the one-time bone copy keep their current behaviour. The header comment needs a sentence about the new placement stages so it stays accurate.

A test should pin down three things. First, a model built with the four- or five-argument constructor has orientation equal to Matrix.Identity and scale equal to Vector3.One, and its effects get exactly the world matrix the old expression produced. Second, a model at (10,0,0) with a Y turn in `orientation` keeps its centre at (10,0,0). Third, the same turn in `rotation` still moves it to about (0,0,-10). A scale case should check that (1,0,0) maps to (12,0,0) for scale 2 at position (10,0,0).

No other file has to change. Callers keep using the constructors and fields they use now, and the new fields are opt-in.

@@ -1,6 +1,8 @@
 /*
  * Wraps a loaded model with its own texture, position and rotation so it can be drawn with a
- * chosen view, tint and transparency. The constructor caches the absolute bone transforms and sets
+ * chosen view, tint and transparency. Each model can also be scaled and turned about its own centre
+ * before it is moved to its position, which the world-origin rotation cannot do on its own.
+ * The constructor caches the absolute bone transforms and sets
  * up every mesh effect once, with lighting off, texturing on and the projection fixed. Draw then
  * fills in only the per-frame values for each effect and draws each mesh. Every mesh effect must
  * be a BasicEffect, or the casts in both loops throw.
@@ -21,7 +23,13 @@
 
         private Model model;
         private Matrix[] transforms;
+        // Applied after the translation, so it turns the model about the world origin.
         public Matrix rotation;
+        // Applied before the translation, so it turns the model about its own centre.
+        public Matrix orientation;
+        // Per-axis size applied before everything else; Vector3.One keeps the size the model was
+        // built with. A negative component mirrors the model and reverses its triangle winding.
+        public Vector3 scale;
         public Texture2D texture;
         public Vector3 position;
 
@@ -32,11 +40,23 @@
         }
 
         public BasicModel(Model newModel, Matrix projMatrix, Matrix rotMatrix, Texture2D newTexture, Vector3 newPosition)
+            : this(newModel, projMatrix, rotMatrix, Matrix.Identity, Vector3.One, newTexture, newPosition)
+        {
+
+        }
+
+        /// <summary>
+        /// Full placement: the model is scaled by newScale and turned by orientMatrix about its own
+        /// centre, moved to newPosition and then turned by rotMatrix about the world origin.
+        /// </summary>
+        public BasicModel(Model newModel, Matrix projMatrix, Matrix rotMatrix, Matrix orientMatrix, Vector3 newScale, Texture2D newTexture, Vector3 newPosition)
         {
             model = newModel;
             texture = newTexture;
             position = newPosition;
             rotation = rotMatrix;
+            orientation = orientMatrix;
+            scale = newScale;
             
             // Absolute transforms are copied once here, so bone changes made to the model later
             // are not picked up by Draw.
@@ -67,14 +87,22 @@
             // With no texture nothing is drawn at all.
             if (texture != null)
             {
+                // Scale and orientation act on the model where it was built, before it is moved.
+                // With the defaults (Vector3.One and Matrix.Identity) this is the identity matrix,
+                // so models that do not use them are placed exactly as before.
+                Matrix local = Matrix.CreateScale(scale) * orientation;
+                Matrix translation = Matrix.CreateTranslation(position);
+
                 foreach (ModelMesh mesh in model.Meshes)
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        // Translation comes before rotation, so the model turns about the world
-                        // origin rather than its own centre: at position (10,0,0), a 90-degree
-                        // turn about Y moves it onto the Z axis.
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(position) * rotation;
+                        // Scale and orientation come first, so they work about the model's own
+                        // centre. Translation then comes before rotation, so rotation turns the
+                        // model about the world origin: at position (10,0,0), a 90-degree turn
+                        // about Y in rotation moves it onto the Z axis, while the same turn given
+                        // as orientation leaves it at (10,0,0) facing the new way.
+                        effect.World = transforms[mesh.ParentBone.Index] * local * translation * rotation;
                         effect.View = viewMatrix;
                         effect.DiffuseColor = color;
                         effect.Alpha = alpha;
